The target hours report lists Soll and Berechnet for every day but never adds them up. Anyone who wants to compare a month's target with its calculated hours has to sum the rows by hand. Each month should close with its totals for both columns, and the report should end with the totals over all months, in the same number format and columns as the daily values.

The report already has a natural place for a month total and leaves it unused. groupFooterSection is created with a height of 0.2 cm and no Items, so all it does is leave a gap between two months. Behind the last month there is nothing at all, because the report's Items hold only the page header, the group header, the detail and the group footer. The hours are in every detail row through SollStd and IstStd, yet the reader gets no sum of them.

I let the report engine do the adding, with Sum(Fields.SollStd) and Sum(Fields.IstStd) as text box values. An aggregate in a section is evaluated over the scope of that section, so the same expression gives the month's sum in the group footer and the overall sum in a report footer. The alternative is to have SollstundenDataSource deliver extra total rows in its Items member, but those would appear as ordinary days in the detail and would mix layout into the data. A page footer is wrong too, since a page break has nothing to do with a month.

Take a month with Soll values of 7.5, 7.5 and 6. Today its last day is followed by 0.2 cm of blank space; afterwards a bold line labelled Summe shows 21.00 under Soll. If the only other month holds a single day of 8, it closes with 8.00, and the report then ends with a line labelled Gesamt showing 29.00, where today it simply stops.

The footer has to grow for this. The boxes start at 0.05 cm and are 0.45 cm high, so a height of 0.7 cm keeps 0.2 cm free below them and the months stay visibly apart. Each month therefore takes 0.5 cm more, and a long report may run onto another page. The sums use {0:N2}, as the comment on InitializeComponent describes for the daily values, and are right-aligned at 4 cm and 6 cm, which has to match the daily boxes. They add the unrounded values: three days of 7.333 each print as 7.33 but total 22.00, not 21.99. I accept that, because summing rounded figures would drift further from the real hours. The fields must be numeric for Sum to work; the number format suggests they are, but the item type still has to be checked.

The comment at the top of the file that calls the footer empty needs to change along with it. SollstundenViewModel creates the report with new SollstundenReport(), and that call keeps working because the constructor takes no new argument. A test should render two months with different hours and pin down that each Summe covers only its own month, that Gesamt covers both, and that Soll and Berechnet are not swapped. A run without any rows is worth a look as well: Gesamt then probably prints with blank values.

@@ -1,7 +1,8 @@
 /*
  * Lays out an A4 list of target hours per day from the "Items" member of its object data source.
  * The report groups the rows by the Month field: each group opens with a bold month line and
- * closes with an empty 0.2 cm footer that spaces the groups apart.
+ * closes with a bold line of the month's summed hours, followed by 0.2 cm of space that keeps the
+ * groups apart. The report footer sums the hours of all months.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Target hours of a site by day, grouped by month, with the calculated hours and the remark of
-    /// each day.
+    /// each day. Target and calculated hours are summed per month and over the whole report.
     /// </summary>
     public class SollstundenReport : Telerik.Reporting.Report
     {
@@ -22,7 +23,8 @@
         #region Component Designer generated code
         /// <summary>
         /// The Soll and Berechnet values use "{0:N2}", so 7.5 is shown as 7.50. They are
-        /// right-aligned under their right-aligned headings.
+        /// right-aligned under their right-aligned headings. The sums in the group footer and in the
+        /// report footer use the same format and stand in the same columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,10 +44,17 @@
             this.pageHeaderSection1 = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Cm(1.3D), Items = { this.Titel, this.hDateStr, this.hDay, this.hSollStd, this.hIstStd, this.hBemerkung } };
             this.groupHeaderSection = new GroupHeaderSection { Name = "groupHeaderSection", Height = Unit.Cm(0.6D), Items = { this.Month } };
             this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.45D), Items = { this.DateStr, this.Day, this.SollStd, this.IstStd, this.Bemerkung } };
-            this.groupFooterSection = new GroupFooterSection { Name = "groupFooterSection", Height = Unit.Cm(0.2D) };
+            this.fSumme = new TextBox { Name = "fSumme", Location = new PointU(Unit.Cm(0D), Unit.Cm(0.05D)), Size = new SizeU(Unit.Cm(4D), Unit.Cm(0.45D)), Value = "Summe", Style = { Font = { Bold = true } } };
+            this.fSollStd = new TextBox { Name = "fSollStd", Location = new PointU(Unit.Cm(4D), Unit.Cm(0.05D)), Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.45D)), Value = "= Sum(Fields.SollStd)", Format = "{0:N2}", Style = { Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
+            this.fIstStd = new TextBox { Name = "fIstStd", Location = new PointU(Unit.Cm(6D), Unit.Cm(0.05D)), Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.45D)), Value = "= Sum(Fields.IstStd)", Format = "{0:N2}", Style = { Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
+            this.gSumme = new TextBox { Name = "gSumme", Location = new PointU(Unit.Cm(0D), Unit.Cm(0.05D)), Size = new SizeU(Unit.Cm(4D), Unit.Cm(0.5D)), Value = "Gesamt", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
+            this.gSollStd = new TextBox { Name = "gSollStd", Location = new PointU(Unit.Cm(4D), Unit.Cm(0.05D)), Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.5D)), Value = "= Sum(Fields.SollStd)", Format = "{0:N2}", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
+            this.gIstStd = new TextBox { Name = "gIstStd", Location = new PointU(Unit.Cm(6D), Unit.Cm(0.05D)), Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.5D)), Value = "= Sum(Fields.IstStd)", Format = "{0:N2}", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
+            this.groupFooterSection = new GroupFooterSection { Name = "groupFooterSection", Height = Unit.Cm(0.7D), Items = { this.fSumme, this.fSollStd, this.fIstStd } };
+            this.reportFooterSection1 = new ReportFooterSection { Name = "reportFooterSection1", Height = Unit.Cm(0.6D), Items = { this.gSumme, this.gSollStd, this.gIstStd } };
             this.DataSource = new ObjectDataSource { Name = "SollstundenDS", DataSource = typeof(SollstundenDataSource), DataMember = "Items" };
             this.Groups.Add(new Group { Name = "groupMonat", GroupHeader = this.groupHeaderSection, GroupFooter = this.groupFooterSection, Groupings = { new Grouping("=Fields.Month") } });
-            this.Items.AddRange(new ReportItemBase[] { this.pageHeaderSection1, this.groupHeaderSection, this.detail, this.groupFooterSection });
+            this.Items.AddRange(new ReportItemBase[] { this.pageHeaderSection1, this.groupHeaderSection, this.detail, this.groupFooterSection, this.reportFooterSection1 });
             this.Name = "SollstundenReport";
             this.PageSettings.Margins = new MarginsU(Unit.Mm(16D), Unit.Mm(9D), Unit.Mm(10D), Unit.Mm(9D));
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
@@ -70,5 +79,12 @@
         private TextBox IstStd;
         private TextBox Bemerkung;
         private GroupFooterSection groupFooterSection;
+        private TextBox fSumme;
+        private TextBox fSollStd;
+        private TextBox fIstStd;
+        private ReportFooterSection reportFooterSection1;
+        private TextBox gSumme;
+        private TextBox gSollStd;
+        private TextBox gIstStd;
     }
 }
